StrZero can only print an empty value as zeros, or, when the value is null, report an error and give nothing back. On a form that is completed by hand, a missing number should show as a blank or underscored field of the same width, not as a number nobody entered.

Let formulas pass an optional third argument, as in StrZero(Datet[1], 8, '_'): the fill to print across the width when the value is empty or null, with no error in that case. An empty fill means spaces. A real zero still prints as zeros, and formulas without the third argument behave as today.

StrZero takes two arguments today. Razbor hands back the number expression first and all the remaining text last, and that remaining text is evaluated whole as the width. A value that is not null but empty is treated as the number 0, as the comment after the width handling says. A null value goes to the else branch, where DoError reports it and null is returned. The author of a formula has no say in either outcome.

That is awkward for printed documents. A zero-filled number usually is a document number or a code, and a row of zeros reads as a real entry. If the number is unknown at print time, an underscored or blank field of the same width is what the form needs. The need is therefore an option on the formula itself, because only its author knows which fields may legitimately be empty.

A third argument is the natural place for it, since the existing two keep their positions and meaning. Changing what an empty value prints by default would be simpler, but it would alter every form that relies on the zeros. A new formula function would need its own name and its own case where function names are dispatched, which is more than this needs. That dispatch calls EvalStrZero with the raw parameter text and keeps the result, so the method can keep its name, its parameter and its object return type.

I treat the argument as a fill, not as a complete replacement text. A replacement text would force the author to type eight underscores for a width of 8 and to retype them whenever the width changes. With a fill, the width is stated once and the field stays aligned in both cases. PadL already takes text, length and fill, so padding an empty text to the width gives what I want without a new loop.

Take StrZero(Datet[1], 8, '_') where Datet[1] holds an empty string. Under the present lines the width expression is the whole remainder, 8, '_', which is not a usable width; what EvalExpression makes of it I would have to check, but it is not the wanted result. Written with two arguments, the same empty value becomes 0 and probably prints as 00000000. Under the new lines the second split gives 8 as the width and '_' as the fill, and PadL receives an empty text, 8 and an underscore, which should print as ________.

With the value 125 and the same three arguments, the new lines find a number, skip the fill and go down the existing path with width 8, so the output should be 00000125. That is also what StrZero(Datet[1], 8) should give for 125, now and afterwards. The third argument has no influence at all once there is a number to print, and its expression is not even evaluated then.

Deciding what counts as empty needs care. The library's vEmpty probably regards a numeric zero as empty, which did no harm while empty meant 0 anyway. With a fill it would matter, because a genuine zero would vanish from the form. So the check asks for null first, then treats anything IsNumeric accepts as a number, and only then consults vEmpty. A zero, including a zero held as text, keeps printing as zeros. Text that is neither numeric nor empty is not covered by the fill either and continues to the ordinary conversion as before.

A null value with a fill no longer reaches the error. The message exists because the function had nothing sensible to print, and the fill supplies exactly that. Without a fill the else branch is still entered, with the same message and the same null result, so its comment should say that this is the case with no fill. One consequence is that a mistyped field name that evaluates to null would also print as a filled field; I accept that, since EvalExpression probably reports unknown names itself, though that is worth checking.

The width is now needed on two paths, so its evaluation moves into a small method of its own. The rules stay as they are: a missing width gives 0, a non-numeric one is reported with the same text and gives 0, and a numeric one is cast to int. The value stays dynamic there, because the cast has to work on whatever numeric type the expression yields, which a plain unboxing from object would not allow. On the ordinary path the width is still evaluated only after the value has turned out not to be null.

The second split runs only when there is text after the number. StrZero(Datet[1]) therefore never asks Razbor to split an empty string, and its width stays at the default. For a two-argument formula the second split should return the width as its first piece and leave the fill empty. A width that itself contains a separator inside brackets depends on Razbor respecting brackets, as the first argument already does; I expect that to hold, but it deserves a check.

A fill that evaluates to an empty string is replaced by a single space. Padding with nothing has no useful meaning, and I would not want to depend on how PadL copes with it. If the width is missing or rejected while a fill is present, PadL is asked for length 0, so an empty value most likely gives an empty string, which seems a fair reading of such a formula.

Tests should pin down an empty string and a null value with '_' and width 8, each giving eight underscores and no error. They should also pin a numeric zero with a fill still giving zeros, an empty fill giving spaces, and a non-numeric width with a fill still being reported. Just as important are the old forms: two arguments with 125 and with an empty value, a null value with its error and null result, and the call with no width at all.

@@ -3,7 +3,8 @@
  * Razbor splits off one argument at a time, returning it and the rest of the text, and
  * EvalExpression evaluates each argument. StrZero passes a number and a width to IntToStrZero, and
  * the pad functions pass text, length and fill to PadL or PadR. Missing or bad arguments fall back
- * to defaults.
+ * to defaults. StrZero also takes an optional third argument, the fill that is printed across the
+ * width when the value is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,41 +20,33 @@
 	public partial class Evaluator
 	{
 		private object EvalStrZero(string Params)
-		{// такс  StrZero(Datet[10 - 8], 8)
+		{// такс  StrZero(Datet[10 - 8], 8) или StrZero(Datet[10 - 8], 8, '_')
 			string Params_loc = Params;
 			int Par2;
 			dynamic Par1;
-			dynamic Par2_Value;
 			string Par1_Expression;
 			string Par2_Expression;
+			string Par3_Expression = "";
 			string SKZero;
 
-			// The first piece is the number and the third, the remaining text, is the width; the
-			// middle output is not used.
+			// The first piece is the number; the remaining text holds the width and, after another
+			// separator, the optional fill for an empty value. The middle outputs are not used.
 			Razbor(Params_loc, out Par1_Expression, out SKZero, out Par2_Expression, ",", ";");
+			if (Par2_Expression != "")
+			{
+				Params_loc = Par2_Expression;
+				Razbor(Params_loc, out Par2_Expression, out SKZero, out Par3_Expression, ",", ";");
+			}
 			Par1 = EvalExpression(Par1_Expression);
 
-			if (Par1 != null)
-			{
-				// With no width given, 0 is passed on, as it is after a non-numeric width is
-				// reported.
-				if (Par2_Expression == "")
-				{
-					Par2 = 0;
-				}
-				else
-				{
-					Par2_Value = EvalExpression(Par2_Expression);
-					if (Information.IsNumeric(Par2_Value) == false)
-					{
-						DoError("В функции \"StrZero(" + Params + ") не корректен второй параметр", "");
-						Par2 = 0;
-					}
-					else
-					{
-						Par2 = (int)Par2_Value;
-					}
-				}
+			// With a fill given and no number to print, the fill takes the whole width.
+			if ((Par3_Expression != "") && StrZeroValueIsEmpty(Par1))
+			{
+				Par1 = EvalStrZeroFill(Params, Par2_Expression, Par3_Expression);
+			}
+			else if (Par1 != null)
+			{
+				Par2 = EvalStrZeroWidth(Params, Par2_Expression);
 
 				// An empty value is formatted as the number 0 rather than passed to
 				// Convert.ToInt32.
@@ -65,11 +58,51 @@
 			}
 			else
 			{
-				// Par1 stays null here, so null is returned.
+				// No fill was given and Par1 stays null here, so null is returned.
 				DoError("В функции \"StrZero(\" " + Par1_Expression + " = пустому значению", "");
 			}
 
 			return Par1;
+		}
+
+		// Tells whether StrZero has no number to print. A zero is a number, whatever vEmpty makes
+		// of it.
+		private bool StrZeroValueIsEmpty(dynamic Value)
+		{
+			if (Value == null) return true;
+			if (Information.IsNumeric(Value)) return false;
+
+			return _Lib2.vEmpty(Value);
+		}
+
+		// Evaluates the width of StrZero. With no width given, 0 is returned, as it is after a
+		// non-numeric width is reported.
+		private int EvalStrZeroWidth(string Params, string Width_Expression)
+		{
+			dynamic Value;
+
+			if (Width_Expression == "") return 0;
+
+			Value = EvalExpression(Width_Expression);
+			if (Information.IsNumeric(Value) == false)
+			{
+				DoError("В функции \"StrZero(" + Params + ") не корректен второй параметр", "");
+				return 0;
+			}
+
+			return (int)Value;
+		}
+
+		// Builds the field that StrZero prints in place of an empty value. An empty fill counts as
+		// a space.
+		private object EvalStrZeroFill(string Params, string Width_Expression, string Fill_Expression)
+		{
+			int Width = EvalStrZeroWidth(Params, Width_Expression);
+			string Fill = Convert.ToString(EvalExpression(Fill_Expression));
+
+			if ((Fill == null) || (Fill == "")) Fill = " ";
+
+			return _Lib2.PadL("", Width, Fill);
 		}
 
 		private object EvalPadLeft(string Params)
